An order placed hours ahead is treated as fresh until its requested time arrives, then becomes stale at that very moment, because its old timestamp is held against the staleness threshold. The threshold therefore gives advance orders no slack at all, and one that is picked up a minute late can be dropped. We want an opt-in setting for how far ahead an order must be placed to count as an advance order. Such orders should go stale only once their requested time is older than the threshold. Without the setting, every result stays as it is today.

IsStale works through three comparisons once it has a threshold. A requested time later than the local time returns false straight away. A requested time that lies further back than the threshold returns true. After that the timestamp is compared with the same threshold, and this last check runs whether or not the order has a requested time.

That last check is where advance orders suffer. Once the requested time is no longer in the future, an order is effectively judged by the older of its two times, and for anything booked ahead that is the timestamp. The early return protects the order right up to its requested time, and then the protection vanishes in one step instead of giving way to the threshold.

Take a 10 minute threshold, a timestamp of 09:00 and a requested time of 12:00. At 11:59 the requested time is in the future, so the answer is false. At 12:05 the requested time is only 5 minutes old, which passes the second check, but the timestamp is 185 minutes old and the answer is true. In fact it is already true at 12:00 sharp, since the future check is a strict greater-than. The threshold has no influence on when this order expires.

Dropping the timestamp check for every order with a requested time would cure that, but it goes too far. The present summary states plainly that either time can make an order stale, and someone may rely on it. An order for immediate handling may also carry a requested time a few minutes after its timestamp, and for that one the timestamp is still a fair measure of age. So I want a dividing line between the two sorts of order, and I want it off unless somebody sets it.

The natural dividing line is the gap between timestamp and requested time. I add a nullable ScheduledLeadTime: when it has a value and the gap is at least that long, the order counts as scheduled and its timestamp is no longer consulted. One nullable duration is both the switch and the limit, so there is no separate flag that could contradict it. A small private IsScheduled method holds the comparison, which keeps IsStale readable as a sequence of early returns.

For where the value comes from, the system settings object that supplies StaleOrderThreshold is the obvious candidate. It is defined elsewhere, though, and is probably backed by saved data, so a new field there is a larger step than this needs. Instead I take an optional OrderStalenessOptions as the last constructor parameter, defaulting to null. The resolver is registered with AddSingleton by interface and implementation type, so the container builds it. The container falls back to a parameter's default when the service is absent, which means that registration keeps working untouched. Registering an options instance with a lead time set is enough to turn the behaviour on.

A consequence of the singleton lifetime is that the lead time is read once, when the resolver is constructed, whereas the threshold is fetched on every call. I find that acceptable for a value supplied at composition time, but it does mean a different lead time takes effect only with a new resolver. The property is init-only, so nobody is led to believe that changing it later has an effect.

With a lead time of 60 minutes, the order from 09:00 for 12:00 has a gap of 180 minutes and counts as scheduled. At 12:05 it now gives false. At 12:11 the requested time is 11 minutes old, the second check fires first, and it gives true. An order from 11:45 for 12:00 has a gap of just 15 minutes, so at 12:05 its timestamp is still consulted, found to be 20 minutes old, and the answer is true both before and after.

The order of checks matters here. The scheduled check has to come after the requested-time check, otherwise an advance order would never expire. It has to come before the timestamp check, otherwise it would do nothing. An order without a requested time skips it and is judged by its timestamp alone. Both values are DateTimeOffset, so their difference is taken between instants and differing offsets do not distort the gap.

Odd lead times need no guarding. Zero makes any order whose requested time is not before its timestamp count as scheduled, which is a legitimate way to ask for the rule everywhere. A negative value also lets in some orders whose requested time precedes their timestamp. For those the requested time is the older of the two, so if it is within the threshold the timestamp is as well, and the result does not move. The summary on IsStale and the overview comment both have to mention the new rule, because "either time" is no longer the full story.

Tests should pin the default first: with no options, or with a null lead time, the 12:05 example stays stale. With 60 minutes configured, they should cover that example giving false, the same order at 12:11 giving true, and the 15 minute gap still giving true. A gap of exactly 60 minutes should count as scheduled, since the comparison is inclusive. A requested time exactly 10 minutes old should not be stale yet, because the threshold comparison is strict. It is also worth resolving the service from a container with and without the options registered, to confirm that the optional parameter behaves as I expect.

@@ -4,19 +4,23 @@
  * integration limits channels, resolves the source channel to a number. Under Inclusive it checks
  * that number against the integration's Channels as an allow list, and under any other limit type
  * as a block list. IsStale compares the current local time with a threshold taken from system
- * settings. IsStale returns false whenever the threshold setting or its lookup is missing.
+ * settings. IsStale returns false whenever the threshold setting or its lookup is missing. When
+ * OrderStalenessOptions sets a lead time, orders placed at least that far ahead are judged by their
+ * requested time alone.
  */
 using Dorroza.Settings;
 using Dorroza.Settings.Site;
 using Microsoft.Extensions.Logging;
 namespace Dorroza.Ordering.Resolver;
 
-internal class OrderIgnoreResolver(ISettingsService settingsService, IChannelResolver channelResolver, ITimeProvider timeProvider, ILogger<OrderIgnoreResolver> logger) : IOrderIgnoreResolver
+internal class OrderIgnoreResolver(ISettingsService settingsService, IChannelResolver channelResolver, ITimeProvider timeProvider, ILogger<OrderIgnoreResolver> logger, OrderStalenessOptions? stalenessOptions = null) : IOrderIgnoreResolver
 {
     private readonly IChannelResolver _channelResolver = channelResolver;
     private readonly ILogger _logger = logger;
     private readonly ISettingsService _settingsService = settingsService;
     private readonly ITimeProvider _timeProvider = timeProvider;
+    // Null when no options are registered, in which case no order counts as scheduled.
+    private readonly TimeSpan? _scheduledLeadTime = stalenessOptions?.ScheduledLeadTime;
 
 
     /// <summary>
@@ -68,6 +72,9 @@
     /// requested time or the timestamp is older than the threshold. For example, with a 10 minute
     /// threshold and a requested time 15 minutes ago, the result is true even if the timestamp is 1
     /// minute old.
+    /// The timestamp of a scheduled order is not considered. For example, with the same threshold
+    /// and a 60 minute lead time, an order placed 3 hours ago for 5 minutes ago is not stale. It
+    /// becomes stale once its requested time is more than 10 minutes ago.
     /// </summary>
     public bool IsStale(DateTimeOffset timestamp, DateTimeOffset? requestedTime)
     {
@@ -93,10 +100,39 @@
         {
             return true;
         }
+        // A scheduled order is expected to have an old timestamp, so only its requested time, which
+        // has passed the check above, can make it stale.
+        if (requestedTime.HasValue && IsScheduled(timestamp, requestedTime.Value))
+        {
+            return false;
+        }
         if (localTime - timestamp > threshold.Value)
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// An order is scheduled when its requested time is at least the configured lead time after its
+    /// timestamp. Without a configured lead time no order is scheduled.
+    /// </summary>
+    private bool IsScheduled(DateTimeOffset timestamp, DateTimeOffset requestedTime)
+    {
+        return _scheduledLeadTime.HasValue && requestedTime - timestamp >= _scheduledLeadTime.Value;
+    }
 }
+
+/// <summary>
+/// Optional tuning for <see cref="OrderIgnoreResolver.IsStale"/>. Register an instance with the
+/// service collection to apply it. The resolver reads it once, when it is constructed.
+/// </summary>
+internal sealed class OrderStalenessOptions
+{
+    /// <summary>
+    /// How long after its timestamp an order's requested time must be for the order to count as
+    /// scheduled. The gap is inclusive, so an order placed exactly this far ahead is scheduled.
+    /// Null, the default, means that the timestamp is considered for every order.
+    /// </summary>
+    public TimeSpan? ScheduledLeadTime { get; init; }
+}
